Reading a background file is hard to follow: one try block holds an unbraced chain of if, else, using, foreach and a type check, while the file's address is built twice. Make the reading step clear and separate, with the same backgrounds, titles, order and failure handling as today.

Today LoadBackground decides inside its try block what sort of file it has and fills the list loaded as it goes. The XAML case is an else without braces that carries a using, a foreach over DictionaryEntry and an if, each one level deeper, with the ResourceDictionary cast and the ParserContext packed into the foreach header. The expression new Uri(Path.GetFullPath(file)) stands in both cases. What the method wants, the list of backgrounds in the file, is buried in how it is collected.

I move that step into a private ReadBackgrounds that returns a list, so the try block states only that it reads the file. Adding braces in place would leave the nesting as deep. Since this file already uses LINQ, Cast, Where and Select say directly that the bitmap entries become backgrounds. Both public signatures stay; callers pass either a file and a title, or also a title list and false, and one of them tests the result against null.

The list has to be complete before the method returns. A lazy sequence would be enumerated after the stream is closed and outside the try, where a bad entry would escape the catch. ToList inside the using prevents that, and if it throws, the exception still reaches the same catch (Exception). The address is now built before the extension is checked, but still within the try, so a malformed path is caught as before.

For C:\art\Sunset.PNG, the present lines give one background titled Sunset, and so do the new ones, because the ToLower comparison with .xaml is kept. For a dictionary with a BitmapImage under BG1 and a brush under Frame, both give only BG1, as the brush fails the type check. A test should pin these two cases, the order of several images in one dictionary, and a broken XAML file, which must not let an exception out.

@@ -41,16 +41,10 @@
         /// </summary>
         public static MenuBackground LoadBackground(string file, List<string> titles, string title, bool setCurrent)
         {
-            var loaded = new List<MenuBackground>();
+            List<MenuBackground> loaded;
             try
             {
-                if (Path.GetExtension(file).ToLower() != ".xaml")
-                    loaded.Add(new MenuBackground { Title = Path.GetFileNameWithoutExtension(file), Background = new BitmapImage(new Uri(Path.GetFullPath(file))) });
-                else
-                    using (var stream = File.OpenRead(file))
-                        foreach (DictionaryEntry entry in (ResourceDictionary)XamlReader.Load(stream, new ParserContext { BaseUri = new Uri(Path.GetFullPath(file)) }))
-                            if (entry.Value is BitmapImage)
-                                loaded.Add(new MenuBackground { Title = entry.Key.ToString(), Background = (BitmapImage)entry.Value });
+                loaded = ReadBackgrounds(file);
             }
             catch (Exception)
             {
@@ -69,6 +63,21 @@
                 CurrentMenu.BackgroundFile = file;
             }
             return result;
+        }
+
+        private static List<MenuBackground> ReadBackgrounds(string file)
+        {
+            var uri = new Uri(Path.GetFullPath(file));
+            if (Path.GetExtension(file).ToLower() != ".xaml")
+                return new List<MenuBackground> { new MenuBackground { Title = Path.GetFileNameWithoutExtension(file), Background = new BitmapImage(uri) } };
+            using (var stream = File.OpenRead(file))
+            {
+                var resources = (ResourceDictionary)XamlReader.Load(stream, new ParserContext { BaseUri = uri });
+                return resources.Cast<DictionaryEntry>()
+                    .Where(e => e.Value is BitmapImage)
+                    .Select(e => new MenuBackground { Title = e.Key.ToString(), Background = (BitmapImage)e.Value })
+                    .ToList();
+            }
         }
 
         /// <summary>
